Faces in an OBJ file may be concave, but every polygon is split into triangles that all start at its first corner. For many concave outlines that covers ground outside the face, overlaps the rest of it and leaves some triangles facing the wrong way, so imported models show filled notches and stray dark patches. Concave faces should be imported with triangles that cover exactly the outlined area and keep its winding. Faces that already split correctly must give the same triangles in the same order, and lines with bad vertex indices must behave as before.

The loop at the end of Add builds a fan: each triangle takes corner 0, corner i and corner i+1. That is correct only when every part of the polygon can be seen from corner 0. Convex polygons always satisfy this. Concave ones satisfy it only when their first corner happens to be well placed, and nothing in the loop checks for it. The one test applied is CheckTriangle, which ends in area > Single.Epsilon, and an area alone says nothing about which way a triangle faces.

Take a face with corners (4,0,0), (1,1,0), (0,4,0) and (0,0,0), where the second corner is the notch. The present loop gives (0,1,2) and (0,2,3). Their signed doubled areas around z are -8 and 16, so the first triangle is reversed and lies outside the outline, while the second covers the notch as well. Both pass the area test. Together they cover 12 units of area for a face that measures 4.

The signs point to a precise test. The signed areas of a fan always add up to the signed area of the polygon, so a correct fan has no triangle that turns against the polygon as a whole. I therefore ask whether the fan folds, not whether the polygon is concave. The difference matters: a quad whose notch is at corner 0 or corner 2 is concave, yet its fan is already right, and I want its output left alone. Testing for any reflex corner would send such faces down the new path for no gain.

For faces whose fan does fold, I considered starting the fan at another corner. That rescues every simple quad, because the notch itself is a good starting point, but it fails for larger outlines such as a U shape, where no single corner sees everything. Cutting one ear at a time handles any outline that does not cross itself. An ear is a corner whose triangle with its two neighbours lies inside the polygon. Cutting it leaves a polygon with one corner fewer, so the process needs pos-2 steps, the same number as the fan.

That matching count lets both cases share one loop. I keep the corners not yet cut in outline and at each step cut the corner at position ear. If ear is always 1, the triangles are (0,1,2), then (0,2,3), and so on, which is exactly today's fan. When the fan folds, FindEar picks the position instead. The area check and the AddVertex calls stay in one place, so texture coordinates follow their corners without special handling, since AddVertex still receives a corner number.

For the example face, FanFolds gets a normal of (0,0,8). Turn for the first fan triangle is 8 times -8, or -64, far below the limit of -0.000064, so the fan is rejected. FindEar tries corner 0 with neighbours 3 and 1: the turn is positive and corner 2 lies outside, so the first triangle is (3,0,1). The second is (3,1,2). Each has area 2, the total is 4, and both face the same way as the outline. For a square with corners (0,0,0), (2,0,0), (2,2,0) and (0,2,0), both turns are 32, the fan stands, and the result is (0,1,2) and (0,2,3) as now.

Faces can lie in any plane, so the orientation has to be measured in three dimensions. I sum the cross products of the fan triangles to get the polygon's normal and take every later turn as a cross product along that normal. This amounts to looking at the face straight on and avoids choosing a projection axis. Subtracting coordinates as doubles keeps rounding low. I write the arithmetic directly on v because these lines give me no sure knowledge of which components or products Vector3 offers.

A corner on a straight edge can turn very slightly negative through rounding, and I do not want that to change a face that splits properly today. The limit is a millionth of the squared length of the normal, which means a fan triangle must be reversed by more than a millionth of the polygon's own area. Being relative, it works equally for tiny and huge models. A polygon whose normal is zero, such as a symmetrical bow tie, never falls below the limit and stays a fan.

The ear test has to treat points on the border of a triangle as blocking. Otherwise a corner halfway along an edge could be cut off behind the triangle and leave a flat remainder. Corners that refer to the same vertex index as one of the triangle's own corners are ignored, because outlines that reach a hole through a bridge visit some vertices twice. If such a file repeats positions under different indices, those points still block, and some of these faces may find no ear.

When no ear is found, FindEar returns 1 and that step is cut as the fan would cut it. A self-crossing outline therefore still ends after pos-2 steps, though its coverage remains imperfect. Vertex indices outside the array also need care, because the turn calculation reads v directly. FanFolds checks all corners first and answers false if any is bad, so such a line keeps the fan and CheckTriangle can still reject the affected triangles.

The search for an ear compares each candidate with all remaining corners, so it is slow for very large outlines, but only folding faces pay for it. Ordinary faces pay for the fold test and refilling outline, and triangles skip the fold test through pos > 3. The signature of Add stays, so ObjReader, which passes the line and three running counts, needs no change. What a caller does notice is that a repaired face may list its vertices in a different order, because the first ear may start at another corner.

Tests should pin down the example quad, checking total area and winding, and the same quad started from each of its four corners. A U shape with eight corners should cover its exact area in six triangles. A convex pentagon and a quad with its notch at corner 2 should give the unchanged fan order. A concave face tilted out of the axis planes, one with a corner on a straight edge, one with an index past the end of the vertices, and a self-crossing outline complete the set, the last one only needing to finish.

@@ -1,7 +1,8 @@
 /*
  * Collects the faces of one object from Wavefront OBJ face lines into an ObjectLayer. Add parses a
  * face line into zero-based vertex, texture and normal indices, splits the polygon into a triangle
- * fan and drops triangles of zero area. AddVertex copies each used vertex and texture coordinate
+ * fan, or cuts it corner by corner where a fan would fold over, and drops triangles of zero area.
+ * AddVertex copies each used vertex and texture coordinate
  * once into compact lists and records the remapped index for each corner. Build must run after all
  * lines to move the lists into layer.
  */
@@ -29,6 +30,9 @@
 		float[]		v, n, t;
 		int			numTxtPerVertex;
 		bool		invertAxes;
+		// Corners (rows of v_aus) of the current polygon that are not yet cut off, and its normal.
+		List<int>	outline = new List<int>();
+		double[]	normal = new double[3];
 		
 		public ObjReaderEntry(float[] v, float[] n, float[] t, int numTxtPerVertex, bool invertAxes)
 		{
@@ -121,7 +125,7 @@
 
     	}
 
-        // Adds a polygon
+        // Adds a polygon, convex or concave, whose outline should not cross itself
 		public void Add(string line, int currVerts, int currNorms, int currText)
     	{
 			string[] parse;
@@ -174,22 +178,57 @@
             		else v_aus[i, 1]--;
             	}
             }
-            // Fan triangulation: a quad with corners 0 to 3 yields triangles (0,1,2) and (0,2,3),
-            // each kept only if CheckTriangle passes.
+            outline.Clear();
+            for (i = 0; i < pos; i++)
+            	outline.Add(i);
+            bool folds = pos > 3 && FanFolds(pos);
+            // Each step cuts one corner off the outline. Always cutting position 1 is a fan: a quad
+            // with corners 0 to 3 yields triangles (0,1,2) and (0,2,3). Where the fan would fold
+            // over, an ear is cut instead. Triangles are kept only if CheckTriangle passes.
             for (i = 1; i < pos-1; i++)
 		    {
-		    	int v0, v1, v2;
-				v0 = v_aus[0, 0];
-				v1 = v_aus[i, 0];
-				v2 = v_aus[i+1, 0];
-				if (CheckTriangle(v0, v1, v2)) 
+		    	int ear = folds ? FindEar() : 1;
+		    	int c0 = outline[(ear + outline.Count - 1) % outline.Count];
+		    	int c1 = outline[ear];
+		    	int c2 = outline[(ear + 1) % outline.Count];
+		    	outline.RemoveAt(ear);
+				if (CheckTriangle(v_aus[c0, 0], v_aus[c1, 0], v_aus[c2, 0]))
 				{
-					AddVertex(0);
-					AddVertex(i);
-					AddVertex(i+1);
+					AddVertex(c0);
+					AddVertex(c1);
+					AddVertex(c2);
 				}
     		}
     	}
+
+		// Returns the position in outline of a corner whose triangle with its neighbours lies inside
+		// the polygon. A self-crossing outline may have none; position 1 then goes on as a fan.
+		private int FindEar()
+		{
+			int count = outline.Count;
+			for (int i = 0; i < count; i++)
+			{
+				int prev = outline[(i + count - 1) % count];
+				int next = outline[(i + 1) % count];
+				if (Turn(prev, outline[i], next) > 0 && IsClear(prev, outline[i], next))
+					return i;
+			}
+			return 1;
+		}
+
+		// True if no remaining corner lies in or on the triangle, apart from its own vertices.
+		private bool IsClear(int c0, int c1, int c2)
+		{
+			foreach (int c in outline)
+			{
+				int index = v_aus[c, 0];
+				if (index == v_aus[c0, 0] || index == v_aus[c1, 0] || index == v_aus[c2, 0])
+					continue;
+				if (Turn(c0, c1, c) >= 0 && Turn(c1, c2, c) >= 0 && Turn(c2, c0, c) >= 0)
+					return false;
+			}
+			return true;
+		}
 
 		private bool IsVertexIndex(int index)
 		{
@@ -220,6 +259,42 @@
 			return area > Single.Epsilon;
 		}
 
+		// Sets normal and tells whether a fan from corner 0 has a triangle facing against it by more
+		// than a millionth of the polygon area. Polygons with invalid indices keep the fan.
+		private bool FanFolds(int count)
+		{
+			for (int i = 0; i < count; i++)
+				if (!IsVertexIndex(v_aus[i, 0]))
+					return false;
+			double limit = 0;
+			for (int k = 0; k < 3; k++)
+			{
+				normal[k] = 0;
+				for (int i = 1; i < count-1; i++)
+					normal[k] += Cross(0, i, i+1, k);
+				limit -= 1e-6 * normal[k] * normal[k];
+			}
+			for (int i = 1; i < count-1; i++)
+				if (Turn(0, i, i+1) < limit)
+					return true;
+			return false;
+		}
+
+		// Positive if the three corners turn the same way as the polygon, negative if against it.
+		private double Turn(int c0, int c1, int c2)
+		{
+			return normal[0] * Cross(c0, c1, c2, 0) + normal[1] * Cross(c0, c1, c2, 1) + normal[2] * Cross(c0, c1, c2, 2);
+		}
+
+		// Component k of the cross product of the edges from corner c0 to c1 and from c0 to c2.
+		private double Cross(int c0, int c1, int c2, int k)
+		{
+			int a = v_aus[c0, 0] * 3, b = v_aus[c1, 0] * 3, c = v_aus[c2, 0] * 3;
+			int p = (k + 1) % 3, q = (k + 2) % 3;
+			return ((double) v[b + p] - v[a + p]) * ((double) v[c + q] - v[a + q])
+				- ((double) v[b + q] - v[a + q]) * ((double) v[c + p] - v[a + p]);
+		}
+
 		private static int[,] v_aus = new int[1000, 3];
 
    	}
